Exporting the summary's parameters always opens the save dialog with an empty file name and no particular folder, so the user has to browse to the right place every time. That happens even though a shared parameter file has already been chosen and may already have been exported once in the same session. The dialog should start in a sensible place. That is the folder of the last export, or failing that the folder of the chosen shared parameter file. It should also suggest a file name that does not point at the source file itself.

Right now `ExportParameters` builds a `SaveFileDialog` with only `CheckPathExists`, `AddExtension`, the text filter, the title and `OverwritePrompt`. It sets no `InitialDirectory` and no `FileName`. Windows therefore decides where the dialog opens and leaves the name box empty. The view model already knows where the user works, because `SharedParameterFile` holds the chosen file and its `FilePath` is used by `SharedParameterPath`. None of that reaches the export dialog. After a successful export the chosen path is also forgotten, so a second export in the same session starts from scratch again.

What I want is a small quality-of-life option on the existing command. The command's signature and behaviour stay the same: cancel still writes nothing, and a failed write still shows the error message box. Only the starting state of the dialog changes. `ConfigSetupVM` creates a single `SummaryVM` and refreshes its lists and `SharedParameterFile` before each visit. Remembering the last export in a private field on the instance therefore naturally covers a whole session, and no stored setting is needed.

For the folder I look at two candidates in order: the directory of the last export path, then the directory of `SharedParameterFile?.FilePath`. I only use a directory if `Directory.Exists` confirms it. A folder that has been deleted or a drive that is not mounted would otherwise make the dialog open somewhere odd. If neither candidate works, I leave `InitialDirectory` unset, which is exactly today's behaviour.

For the file name I reuse the last export's file name if there is one. Otherwise I take the shared parameter file's name without its extension and append `_Export.txt`. I deliberately do not suggest the source file name unchanged. The source is itself a `.txt` shared parameter file, so suggesting it as-is would put the user one click away from overwriting the file they loaded with the exported subset. `OverwritePrompt` would warn them, but a safer default is better. I also add `DefaultExt = ".txt"` so that `AddExtension` has an explicit extension to append. It matches the only filter entry anyway.

Paths can be malformed. `FilePath` may be empty, hold characters that are not allowed, or be too long. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`, and `Path.GetFileName` / `GetFileNameWithoutExtension` can throw `ArgumentException`. The helpers catch exactly those and return null, and a null result simply means the dialog property is not set. A bad path on the data model must never stop the export from working; at worst it falls back to today's blank dialog. A null `SharedParameterFile` is handled by the null-conditional access. That is the same case in which `SharedParameterPath` shows `Error_SharedParametersPathNotSet`.

The last export path is recorded only after `WriteSharedParameterFile` returns without throwing. The assignment sits directly after that call inside the `try`, so a failed write does not become the next suggestion. A cancelled dialog returns before the `try` and leaves the remembered path untouched.

Here are two examples. Suppose `SharedParameterFile.FilePath` is `C:\Projects\Params.txt` and nothing has been exported yet. Today the dialog opens in whatever folder Windows last used with an empty name. With the new lines, `InitialDirectory` is `C:\Projects` and `FileName` is `Params_Export.txt`. Now suppose the user then saves to `D:\Out\Mep.txt`. On the next export the dialog opens in `D:\Out` with `Mep.txt` filled in. That holds as long as `D:\Out` still exists; if it does not, the folder falls back to `C:\Projects` while the name stays `Mep.txt`.

I considered putting the suggestion logic into the shared parameter service, or making it a public property so the view could show it. Both would touch code outside this class for something that only matters to this dialog. Private helpers next to `ExportParameters` keep the change local and leave every member that `ConfigSetupVM` and `ContentSelectorSetup` use unchanged. The only new dependency is `System.IO` for `Path`, `Directory` and `PathTooLongException`, so that import is added.

Tests should pin down the helpers rather than the dialog, since the dialog itself cannot be driven in a unit test. They should check that a null or empty `FilePath` gives no directory and no name, and that a valid path gives its folder and the `_Export.txt` name. They should check that a path with invalid characters gives null without throwing. Finally, they should check that a remembered export path takes priority over the source file once its folder exists, and that a missing folder falls through to the next candidate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using JALRANIX.DALTATRO.Common.API;
@@ -22,6 +23,9 @@
 public class SummaryVM : NotifyBase
 {
     private readonly ISharedParameterService _sharedParameterService;
+
+    // Path of the last successful export, used to pre-fill the next save dialog.
+    private string _lastExportPath;
 
     public SummaryVM(ISharedParameterService sharedParameterService)
     {
@@ -60,10 +64,19 @@
         {
             CheckPathExists = true,
             AddExtension = true,
+            DefaultExt = ".txt",
             Filter = "Text files(*.txt)|*.txt",
             Title = SharedParametersResources.Title_SaveSharedParameters,
             OverwritePrompt = true
         };
+
+        // Start in the folder of the last export, or of the chosen shared parameter file, so the
+        // user does not have to browse there again.
+        var initialDirectory = GetSuggestedDirectory();
+        if (initialDirectory != null) saveFileDialog.InitialDirectory = initialDirectory;
+
+        var suggestedFileName = GetSuggestedFileName();
+        if (suggestedFileName != null) saveFileDialog.FileName = suggestedFileName;
 
         var result = saveFileDialog.ShowDialog();
         // Cancelling or closing the dialog returns false or null, so nothing is written.
@@ -72,6 +85,7 @@
         try
         {
             _sharedParameterService.WriteSharedParameterFile(saveFileDialog.FileName, Parameters.Select(x => x.Parameter));
+            _lastExportPath = saveFileDialog.FileName;
         }
         catch (Exception e)
         {
@@ -80,4 +94,56 @@
             AutodeskMessagebox.Show(CommonResources.Application_Title_SPTR_Short, SharedParametersResources.Error_SaveParametersFailed, e.Message, AutodeskMessagebox.AutodeskMessageboxImages.Error, null, AutodeskMessagebox.AutodeskMessageboxResults.OK, AutodeskMessagebox.AutodeskMessageboxResults.OK);
         }
     }
+
+    /// <summary>
+    /// Returns the folder of the last export if it still exists, otherwise the folder of the
+    /// shared parameter file, or null when neither is usable.
+    /// </summary>
+    private string GetSuggestedDirectory()
+    {
+        foreach (var path in new[] { _lastExportPath, SharedParameterFile?.FilePath })
+        {
+            var directory = TryGetDirectory(path);
+            if (directory != null && Directory.Exists(directory)) return directory;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reuses the name of the last export, otherwise derives one from the shared parameter file
+    /// so the source file is not offered for overwriting.
+    /// </summary>
+    private string GetSuggestedFileName()
+    {
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(_lastExportPath)) return Path.GetFileName(_lastExportPath);
+
+            var sourcePath = SharedParameterFile?.FilePath;
+            if (string.IsNullOrWhiteSpace(sourcePath)) return null;
+
+            var name = Path.GetFileNameWithoutExtension(sourcePath);
+            return string.IsNullOrEmpty(name) ? null : name + "_Export.txt";
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static string TryGetDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        try
+        {
+            var directory = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+        catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+        {
+            return null;
+        }
+    }
 }
